The printed in/out stock summary gives every group its own caption and data fields, even when that group has no movement and no stock in any row. With many groups, the report grows wide with columns of zeros and blanks, and the useful figures are hard to find.

Let a page ask for such groups to be left out of the report by setting a boolean `HideEmptyGroups` on the data source. Their totals should go too. The choice is off by default, and neither the paged view nor existing reports may change unless it is set.

ExpandColumn turns the generated columns into captions. It walks them in steps of four from cCustomerColumnStartIndex, takes the name without its last two characters as the caption, and adds up to four data fields under it. The only reasons to skip a caption are that it is already there or that it is empty. Nothing looks at the figures, so a group with nothing in it takes as much width as a busy one.

The existing show/hide settings do not help. They are read from the config row when reporting, and each one removes a kind of field from every group at once. What is missing is a choice per group, based on the data in the report.

I make it a public boolean property on the data source, false by default. The constructor takes a parameter object, and a new key there would be the obvious alternative. However, that object is also what goes to the stored procedures, and I don't want to send them a name they may not know. A property stays on this side, and a page that never sets it gets today's behaviour.

The option only acts when IsReporting is true. The paged view holds one page of rows, so a group could be empty on page one and busy on page two, and columns would come and go as the user turns pages. A report, by the header comment, fetches all rows in a single page, so a group that is empty in QueryData there is empty in the whole result.

Next is what counts as empty. The cells may be numbers, nulls or text, since the procedure decides the types. I treat null, DBNull and blank text as empty, and also anything that parses as a decimal equal to zero. Text that does not parse counts as a figure, so a value written with a unit keeps its group. Negative numbers are not zero and keep it as well. I compare each cell and not the sum, because plus five and minus five in two rows would cancel out and hide a real movement.

Only the field kinds that the report shows should count. If showstock is "0" and a group has stock but no quantity, receipts or issues, its visible columns are all zeros, and that is the width the option is meant to save. So the emptiness check needs the same list of shown kinds that ExpandColumn uses. I move the config reading into one helper that returns the name endings to show. It keeps the present rule: the config applies only when reporting and only if a row exists, "0" hides a kind, and anything else shows it.

With that list, the four booleans in ExpandColumn are no longer needed. The endings sit in one array in the present order, 数量, 入库, 出库, 库存, and the matching config fields sit in a second array at the same positions. The data fields are then added in a loop, in the same order as now. The pairing must be right: shownqty goes with 数量, showinstock with 入库, showoutstock with 出库 and showstock with 库存.

Totals have to follow the captions. AddSummaryItems adds an item for every generated column except 计量单位, so without a change there it would still total fields that no longer have a column. I don't know which of the two methods the framework calls first, so neither should depend on a result the other leaves behind. Both ask the same helper for the empty captions. That means the config row is read more than once for a report with the option on, which I accept for the simpler flow. With the option off, the helper returns before it reads any config.

Take a report with TableColumnCount 13, where Main数量, Main入库, Main出库, Main库存 start at index 5 and the same four for Spare start at index 9. In the only row Main has 12, 5, 3, 12, and Spare has 0, null, 0.00 and a blank. With no config row, the present lines give the captions Main and Spare, eight data fields and eight totals. With HideEmptyGroups set, the new lines give Main alone, with four data fields and four totals. With it unset, they give the same two captions, eight fields and eight totals as today.

Now let Spare库存 be 7 and the other Spare figures stay empty. With showstock at "0", the present lines give Spare three data fields, all of them without a figure, and still total its four columns. With the option on, Spare goes and so do its four totals. With showstock at "1", the 7 is visible, so Spare stays with all its fields and totals.

A result with no rows needs care, because every group would pass an "all rows are empty" check and the report would lose all its group columns. I return no empty groups in that case, so the layout stays as it is now. If there are rows but every group is empty, all the captions go and no group columns remain. That follows from what was asked, though it still has to be checked that the report accepts an expansion with no captions.

The check works by name, since the data fields are also built by name from the caption. If none of the shown names exists in the table, there is nothing to judge, and the group is kept. This covers a config that hides all four kinds, where the present lines add a caption with no fields under it, and a stray column such as 计量单位 that yields a caption without matching figures. An empty caption is never listed as an empty group, so a column whose name is just an ending keeps its total.

One thing stays outside this choice. After the totals, a second procedure runs on the same parameters, and it knows nothing of the option. If its result is shown as a number of groups, it probably still includes the ones left out. I leave that alone, because it is the procedure's answer and other pages may use it, but whoever turns the option on should check how it reads in the report.

A test should pin the first example with the option on and off, and again with IsReporting false, where setting it must change nothing. It should also cover the showstock case both ways, two rows of 5 and -5 that must keep their group, a text value that is not a number, and a table without rows. Finally, it should compare data field names and order under each config setting, as that code is rearranged even for pages that never set the option.

@@ -4,9 +4,11 @@
  * bill types and, when reporting, fetches all rows in a single page. AddSummaryItems totals the
  * dynamic columns and asks a second procedure for a group count. ExpandColumn reads the same
  * dynamic columns in runs of four to build one caption per group with up to four data fields under
- * it.
+ * it. With HideEmptyGroups set, a report leaves out the groups whose shown figures are all zero or
+ * blank, together with their totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -30,6 +32,21 @@
         /// AddSummaryItems and ExpandColumn.
         /// </summary>
         private const int cCustomerColumnStartIndex = 5;
+        /// <summary>
+        /// Name endings of the four columns of a group, in the order they are shown.
+        /// </summary>
+        private static readonly string[] cFigureSuffixes = { "数量", "入库", "出库", "库存" };
+        /// <summary>
+        /// Config fields that show or hide each ending, at the same positions as cFigureSuffixes.
+        /// </summary>
+        private static readonly string[] cShowConfigFields = { "shownqty", "showinstock", "showoutstock", "showstock" };
+
+        /// <summary>
+        /// When true, a report leaves out the groups without any figure. The paged view ignores it,
+        /// because one page of rows cannot tell whether a group is empty.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
+
         public QueryInOutKtypeLinePagerSource(IHashObject pageParams) :
             base(UserInfo.ConnectionString)
         {
@@ -47,6 +64,47 @@
             this.queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
             this.queryParams["ncount"] = 0;
             this.queryParams["unitconvert"] = 3;
+        }
+
+        // The show/hide settings apply only when reporting and only when a config row exists.
+        // A config value of "0" hides that field kind, and anything else leaves it shown.
+        private List<string> GetShownSuffixes()
+        {
+            DataRow drConfig = IsReporting ? StockUtils.GetKinOutStockConfig() : null;
+            List<string> suffixes = new List<string>();
+            for (int i = 0; i < cFigureSuffixes.Length; i++)
+            {
+                if (drConfig == null || drConfig[cShowConfigFields[i]].ToString() != "0")
+                    suffixes.Add(cFigureSuffixes[i]);
+            }
+            return suffixes;
+        }
+
+        // Returns the captions of the groups to leave out. A result without rows keeps all groups.
+        private List<string> GetEmptyGroups(DataTable dt)
+        {
+            List<string> emptyGroups = new List<string>();
+            if (!this.HideEmptyGroups || !IsReporting || dt.Rows.Count == 0)
+                return emptyGroups;
+            List<string> suffixes = GetShownSuffixes();
+            for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i += 4)
+            {
+                string name = dt.Columns[i].ColumnName;
+                string caption = name.Substring(0, name.Length - 2);
+                List<string> fields = suffixes.Select(s => caption + s).Where(f => dt.Columns.Contains(f)).ToList();
+                if (caption != string.Empty && fields.Count > 0
+                    && dt.Rows.Cast<DataRow>().All(r => fields.All(f => IsZeroOrBlank(r[f]))))
+                    emptyGroups.Add(caption);
+            }
+            return emptyGroups;
+        }
+
+        // Text that is not a number counts as a figure.
+        private static bool IsZeroOrBlank(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            decimal number;
+            return text == string.Empty || (decimal.TryParse(text, out number) && number == 0);
         }
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
@@ -72,10 +130,14 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             DataTable dt = this.QueryData;
-            // Every dynamic column is totalled except "计量单位", which is skipped.
+            // Every dynamic column is totalled except "计量单位" and the columns of the groups that
+            // HideEmptyGroups leaves out of a report.
+            List<string> emptyGroups = GetEmptyGroups(dt);
             for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i++)
             {
                 if (string.Equals(dt.Columns[i].ColumnName, "计量单位"))
+                    continue;
+                if (emptyGroups.Any(g => cFigureSuffixes.Any(s => g + s == dt.Columns[i].ColumnName)))
                     continue;
                 items.Add(dt.Columns[i].ColumnName);
             }
@@ -89,26 +151,8 @@
         {
             DataTable dt = this.QueryData;
             info.Name = "Customer";
-            bool bShowIn = true, bShowOut = true, bShowStock = true;
-            bool bShowQty = true;
-            DataRow drConfig;
-            // The show/hide settings apply only when reporting and only when a config row exists.
-            // A config value of "0" hides that field kind, and anything else leaves it shown.
-            if (IsReporting)
-            {
-                drConfig = StockUtils.GetKinOutStockConfig();
-                if (drConfig != null)
-                {
-                    if (drConfig["showinstock"].ToString() == "0")
-                        bShowIn = false;
-                    if (drConfig["showoutstock"].ToString() == "0")
-                        bShowOut = false;
-                    if (drConfig["showstock"].ToString() == "0")
-                        bShowStock = false;
-                    if (drConfig["shownqty"].ToString() == "0")
-                        bShowQty = false;
-                }
-            }
+            List<string> suffixes = GetShownSuffixes();
+            List<string> emptyGroups = GetEmptyGroups(dt);
             // Columns are taken in steps of four, so with TableColumnCount 13 only indexes 5 and 9
             // are read. The procedure must return each group as four adjacent columns.
             for (int i = cCustomerColumnStartIndex; i < this.TableColumnCount; i += 4)
@@ -118,19 +162,14 @@
                 // Dropping the last two characters turns a column such as "Main数量" into the
                 // caption "Main", and the data field names are rebuilt from that caption.
                 caption = caption.Substring(0, caption.Length - 2);
-                // Duplicate captions and columns whose names are only two characters long are
-                // skipped.
-                if (info.Captions.Contains(caption) || string.Equals(caption, string.Empty))
+                // Duplicate captions, columns whose names are only two characters long and the
+                // groups that HideEmptyGroups leaves out are skipped.
+                if (info.Captions.Contains(caption) || string.Equals(caption, string.Empty)
+                    || emptyGroups.Contains(caption))
                     continue;
                 info.Captions.Add(caption);
-                if (bShowQty)
-                    info.DataFields.Add(caption + "数量");
-                if (bShowIn)
-                    info.DataFields.Add(caption + "入库");
-                if (bShowOut)
-                    info.DataFields.Add(caption + "出库");
-                if (bShowStock)
-                    info.DataFields.Add(caption + "库存");
+                foreach (string suffix in suffixes)
+                    info.DataFields.Add(caption + suffix);
             }
         }
     }
